Edits typed into the test-parameter grid live only in the grid until "save parameters" is pressed, and the window never says so. Double-clicking another attestation, or reopening the same one, rebuilds the grid and silently throws the edits away. Closing the window loses them the same way. Opening a test while edits are pending runs it with the stored parameters, not the ones on screen. Before any of these actions, the user should be asked whether to save the pending parameter changes, discard them, or cancel the action.

The parameter grid is filled by ShowTestParams. It puts one row per TestParamsEnum member, with the value from TestParamValue(_atestace, param) in the value column. Nothing moves back into the attestation until btUlozitParametry_Click runs. That handler ends the current edit, builds a fresh dictionary from every row and calls SaveAtestace. Between those two moments, the grid is the only place the user's changes exist.

Three paths ignore that. OpenAtestace loads the requested attestation, saves it and calls ShowTestParams, which clears the rows and refills them from the newly loaded object. Whatever was typed for the previously opened attestation is gone, with no warning. This also happens when the user double-clicks the same attestation again. Closing the window drops the edits in the same way. OpenTest builds the test form with _atestace. The test forms read their parameters from the attestation through TestParamValue, which TestCallWsBaseForm does when it builds its parameter dictionary, and not from the grid. So a test opened right after editing quietly runs with the old values.

Take an example. A parameter has no stored value and a default of "X", so the grid shows "X". The user types "Y" and double-clicks another attestation row. Today OpenAtestace replaces _atestace and ShowTestParams refills the grid, and "Y" never reaches any file. If the user instead opens a test, that test still sees "X", even though "Y" is on screen.

The fix should ask before edits are lost or ignored. Keeping a dirty flag set from grid events would need a subscription the designer probably does not have. It would also have to be reset carefully around Rows.Add and Rows.Clear. I prefer to compare the grid with the attestation directly. For each row, the value Convert.ToString gives for the cell is compared with TestParamValue for the row's Tag. Any difference means there are unsaved edits. This check is exact: a value typed and then typed back counts as unchanged, and after a save the check is false, because _atestace.TestParams then holds exactly what the grid shows.

The comparison has to match what saving would store. The save path turns a null cell value into "" through Convert.ToString. So the check reads the cell the same way. It also maps a null from TestParamValue to "", which covers a null default or a null loaded into the dictionary. Now take a cleared cell whose stored value is already "": it compares "" with "" and is not reported. A cleared cell over a default of "X" compares "" with "X" and is reported, which is right because saving would change the attestation.

The check calls EndEdit first, as the save handler already does. Without it, a value still in the cell editor would not be in the cell's Value yet, and the most recent keystrokes would slip past the check. Committing the edit early is harmless here: the same commit would happen anyway on save or when focus leaves the grid.

The question itself is a Yes/No/Cancel message box. Yes saves and then continues, No continues without saving, and Cancel aborts the action. The save logic now lives in its own method, and the button handler calls it, so the question and the button store parameters in exactly the same way. When no attestation is open, _atestace is null and nothing can be unsaved. The check returns false in that case, so the constructor path, the first open and closing an untouched window never show the box.

In OpenAtestace the question comes before _atestace is replaced, so a Yes saves to the attestation the edits belong to. The target id is already a parameter by then. The save on Yes raises AtestaceSaved, which reloads the attestation list and the tests grid, and that cannot change which id is opened next. Cancel returns before anything is loaded, so the grid and _atestace stay as they are. This matters because "No" here really means discard: ShowTestParams rebuilds the rows right afterwards.

In OpenTest the question comes before createNew is computed. A save on Yes triggers ShowTests, which rebuilds the tests grid rows. The test object passed in is still the same instance inside _atestace.Tests, so opening it afterwards is unaffected. After No, the test runs with the stored values, which is exactly what the user chose. The grid keeps the edits, so the next test open or attestation switch asks again instead of forgetting them.

Closing is handled by overriding OnFormClosing. If nothing else has cancelled the close and the user picks Cancel, e.Cancel is set and the window stays open. Otherwise the base implementation runs as before. Yes saves through the manager while the window is still alive, and the AtestaceSaved refresh that follows is harmless at that point.

I considered writing the grid into _atestace.TestParams on every cell change, so that test forms would always see the screen. That would change the stored data the moment a test form saves the shared attestation, without the user ever pressing save. It would also make the save button meaningless. Asking keeps the existing explicit-save model and only closes the gaps where it silently failed.

Comments need care. The file header now says that parameter edits wait for an explicit save and that the user is asked before they would be lost. The comment in ShowTestParams named btUlozitParametry_Click as the writer of the Tag key. The saving method now does that, and the new check reads the Tag too, so that comment changes. The comments inside the moved save body remain true word for word. Behaviour with no pending edits is unchanged on every path: same loads, same saves, same grids, no extra dialogs.

A test should pin down that the check reports nothing right after an attestation is opened and right after saving. It should report a change when a cell is edited, and nothing when the edit restores the shown value. A cleared cell should compare equal to a stored empty string. The existing window tests probably edit parameters and then save before opening another row. That still has to be checked, because a test that leaves edits pending and then opens an attestation would now meet a modal question.

@@ -5,7 +5,10 @@
  * tests grid, the parameter grid and the test forms. An attestation must be opened (double-click
  * or button) before tests can be opened or parameters saved; until then those two buttons stay
  * disabled. Each test opens modally in the form CreateTestForm picks for its kind, and whether
- * that form starts a new test depends on its data file already existing.
+ * that form starts a new test depends on its data file already existing. Edits in the parameter
+ * grid stay only in the grid until they are saved; before opening an attestation, opening a test
+ * or closing the window with such edits pending, the user is asked to save them, drop them or
+ * cancel the action.
  */
 using LanroVel.NsEsss.Atestace;
 using LanroVel.NsEsss.Data;
@@ -105,6 +108,14 @@
         }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing would drop parameter edits that were never saved; Cancel keeps the window open.
+        if (!e.Cancel && !ConfirmUnsavedTestParams())
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
     void AtestaceSaved()
     {
         LoadAtestaceList();
@@ -135,6 +146,11 @@
 
     void OpenAtestace(int atestaceId)
     {
+        // ShowTestParams below rebuilds the parameter grid, so edits not yet saved to the
+        // attestation open now are saved or dropped first, as the user chooses; Cancel leaves the
+        // opened attestation and the grid as they are.
+        if (!ConfirmUnsavedTestParams())
+            return;
         _atestace = _manager.LoadAtestace(atestaceId);
         // LoadAtestace adds the missing tests; saving keeps them (and AtestaceSaved shows them).
         _manager.SaveAtestace(_atestace);
@@ -163,8 +179,8 @@
     void ShowTestParams()
     {
         dataGridViewParametry.Rows.Clear();
-        // One row per enum member; the enum value in Tag is the key btUlozitParametry_Click writes
-        // back.
+        // One row per enum member; the enum value in Tag is the key SaveTestParams writes back and
+        // HasUnsavedTestParams compares against the attestation.
         foreach (var param in EnumUtils.GetItems<TestParamsEnum>())
         {
             int index = dataGridViewParametry.Rows.Add(param.ToString(), param.GetDescription(), TestParamValue(_atestace, param));
@@ -217,6 +233,49 @@
 
     void btUlozitParametry_Click(object sender, EventArgs e)
     {
+        SaveTestParams();
+    }
+
+    /// <summary>
+    /// True while a value in the parameter grid differs from what the opened attestation holds
+    /// (TestParamValue); false while no attestation is open.
+    /// </summary>
+    bool HasUnsavedTestParams()
+    {
+        if (_atestace == null)
+            return false;
+        // Commits a value still being typed, so an edit in progress counts as well.
+        dataGridViewParametry.EndEdit();
+        foreach (DataGridViewRow row in dataGridViewParametry.Rows)
+        {
+            // Read as SaveTestParams would store it: an empty cell (null Value) is "", and a null
+            // stored value or default is compared as "" too.
+            var shown = Convert.ToString(row.Cells[colParametrHodnota.Index].Value);
+            var stored = TestParamValue(_atestace, (TestParamsEnum)row.Tag) ?? string.Empty;
+            if (shown != stored)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved parameter edits before they would be lost or ignored: Yes
+    /// saves them, No goes on with the attestation as stored, Cancel stops the action (false).
+    /// </summary>
+    bool ConfirmUnsavedTestParams()
+    {
+        if (!HasUnsavedTestParams())
+            return true;
+        var answer = MessageBox.Show(this, $"Parametry testů atestace č. {_atestace.Id} byly změněny a nejsou uloženy. Uložit je?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+            return false;
+        if (answer == DialogResult.Yes)
+            SaveTestParams();
+        return true;
+    }
+
+    void SaveTestParams()
+    {
         // Commits a value still being typed in a cell; without it the last edit would be missed.
         dataGridViewParametry.EndEdit();
         var testParams = new Dictionary<TestParamsEnum, string>();
@@ -247,6 +306,10 @@
 
     void OpenTest(AtestaceTestDto test)
     {
+        // The test form reads the parameters from the attestation (TestParamValue), not from the
+        // grid, so unsaved edits are saved first or knowingly left out; Cancel opens nothing.
+        if (!ConfirmUnsavedTestParams())
+            return;
         // A test with no data file in its current version folder opens as a new test.
         bool createNew = !File.Exists(TestDataFilePath(_manager, _atestace, test));
         // A null form is allowed by using and is simply not disposed; a created form is disposed
